The radio button group's `Extras` property is documented as a semicolon delimited list and its type is reported as string, yet the model stores a dictionary object under that symbol. Anything that trusts the reported type gets the wrong kind of value, and a text value cannot be read back through `Extras`.

The stored value should be the documented text, and `Extras` should still accept and return a dictionary. Names and values containing delimiters, and null values, must survive. It is acceptable that `Extras` returns a separate, case-sensitive copy, and that whitespace around names and values is dropped.

`GetPropertyType` answers `typeof(string)` for `ExtrasName`, and the example on the `Extras` property shows a string, `width:100px; color:red`. The setter, however, passes its `IDictionary<string, string>` straight to `SetOrReplaceImmediateValue`. The value held under `ExtrasSymbol` is therefore a dictionary, while the model tells every caller that it is a string. That contradiction is the bug, and it affects both directions.

On the way out, code that asks for the property type and then handles the value as a string meets a dictionary object. Persistence is the likely place for this, although I infer that from the shape of the API. At best such code calls `ToString` and gets a type name, and at worst it fails on a cast. On the way in, a string placed under the symbol cannot come back through the getter, because the getter asks for `ImmediateValueOrDefault<IDictionary<string, string>>` and a string is not a dictionary.

There are two ways to make the model consistent. I could report the dictionary type from `GetPropertyType`, or I could store the string that it already promises. The first is a one-line change, but it contradicts the documented list form and hands a generic interface type to code that has been told to expect a string. I prefer the second, because the reported type and the example already agree with each other and only the stored value is out of step.

So the setter formats the dictionary into text and the getter parses the text. The C# type of `Extras` stays `IDictionary<string, string>`, so code that assigns or reads the property still compiles. I know that the view model compares identifiers against `ExtrasSymbol`, and the symbol itself does not change, so that comparison is unaffected.

With a dictionary holding `width` = `100px` and `color` = `red`, the present setter leaves that same dictionary object under the symbol. The new setter leaves the string `width:100px; color:red`, assuming the dictionary enumerates in that order. Reading `Extras` then gives a dictionary with the same two entries. If the string arrives under the symbol by some other route, the new getter parses it to the same result, whereas the present getter has no way to turn it into a dictionary.

A plain join and split would introduce a new fault, because a dictionary can hold any characters today. Take `content` = `a;b`. Without escaping, the text would be `content:a;b`, which reads as `content` = `a` followed by a stray entry `b`. I therefore put a backslash before a semicolon or a backslash in names and values, and before a colon in names. The stored text becomes `content:a\;b`, and it parses back to `a;b`.

A colon inside a value needs no escape, because only the first unescaped colon in an entry separates the name from the value. This keeps ordinary text readable. The parser treats a backslash as an escape only when a backslash, semicolon or colon follows it. Text such as `\201C` written by hand therefore keeps its backslash, while a backslash produced by the formatter is always doubled and is read back as one.

Null and empty values also need to stay distinct, since the dictionary allows both. A null value is written as a bare name and an empty value as a name followed by a colon, so `disabled` parses to null and `disabled:` parses to an empty string. A null dictionary is still stored as null, and an empty dictionary becomes an empty string that parses to an empty dictionary. Blank entries, such as the one after a trailing semicolon, are skipped, and when a name is repeated the last entry wins.

Some details do change. The parser trims whitespace around names and values, because the documented example has a space after the semicolon and hand-written text may have one after the colon. A value that deliberately begins or ends with a space loses it. The parsed dictionary also uses the default comparer, so a case-insensitive dictionary passed to the setter comes back case-sensitive. I consider both acceptable for a list of this kind.

The more important change is that the getter returns a new dictionary on each call once text is stored. At present a caller can alter the returned object in place, and the stored value changes without `SetOrReplaceImmediateValue` being involved. After this change such an alteration does not reach the model, so the caller has to assign the dictionary back. I say so in the property's remarks. Any code that fills `Extras` in place while handling HTML attributes still has to be checked for this.

The getter should also tolerate a dictionary that other code has put directly under `ExtrasSymbol`. For that reason I read the value as `object`, parse it if it is a string, and otherwise return it through an `as` conversion to the dictionary interface. An unset property gives null from that conversion, provided that `ImmediateValueOrDefault` returns null or some unrelated object for it.

A test should assign the two-entry dictionary and check both the exact text under `ExtrasSymbol` and the dictionary read back. Further cases should pin down the round trip for `a;b`, for a name containing a colon, for a value ending in a backslash, and for null against empty values. One more test should put `width:100px; color:red` under the symbol as text and read it through `Extras`. A last one should confirm that a change to the returned dictionary only takes effect after it is assigned again.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Text;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -24,6 +25,11 @@
         private const string ModelName = "HtmlRadioButtonGroup";
 
         /// <summary>
+        /// Characters that a backslash can escape in the text form of <see cref="Extras" />.
+        /// </summary>
+        private const string EscapableExtrasCharacters = "\\;:";
+
+        /// <summary>
         /// Default Contructor
         /// </summary>
         public HtmlRadioButtonGroupModel() : base()
@@ -72,15 +78,23 @@
         /// but is necessary for generation.
         /// </summary>
         /// <example>width:100px; color:red</example>
+        /// <remarks>
+        /// The value is stored as text. A semicolon or backslash that belongs to a name or value, and a colon that
+        /// belongs to a name, is escaped with a backslash. The returned dictionary is a copy of the stored text,
+        /// so assign it back for changes to take effect.
+        /// </remarks>
         public IDictionary<string, string> Extras
         {
             get
             {
-                return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol);
+                // A dictionary set directly through the symbol is still accepted.
+                object stored = ImmediateValueOrDefault<object>(ExtrasSymbol);
+                var text = stored as string;
+                return text != null ? ParseExtras(text) : stored as IDictionary<string, string>;
             }
             set
             {
-                SetOrReplaceImmediateValue(ExtrasSymbol, value);
+                SetOrReplaceImmediateValue(ExtrasSymbol, FormatExtras(value));
             }
         }
 
@@ -93,6 +107,7 @@
             switch (name)
             {
                 case ExtrasName:
+                    // Must match what the Extras setter stores.
                     return typeof(string);
                 default:
                     _propertyType = null;
@@ -135,5 +150,76 @@
                 return new HtmlSelectorXamlHelper();
             }
         }
+
+        private static string FormatExtras(IDictionary<string, string> extras)
+        {
+            if (extras == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            foreach (var extra in extras)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(EscapeExtra(extra.Key).Replace(":", "\\:"));
+
+                // A null value is written as a bare name, which keeps it distinct from an empty value.
+                if (extra.Value != null)
+                {
+                    text.Append(':').Append(EscapeExtra(extra.Value));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string EscapeExtra(string part)
+        {
+            return part.Replace("\\", "\\\\").Replace(";", "\\;");
+        }
+
+        private static IDictionary<string, string> ParseExtras(string text)
+        {
+            var extras = new Dictionary<string, string>();
+            var token = new StringBuilder();
+            string name = null;
+
+            // The extra pass at text.Length completes the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || text[i] == ';')
+                {
+                    var part = token.ToString().Trim();
+                    token.Clear();
+                    if (name != null)
+                    {
+                        extras[name] = part;
+                    }
+                    else if (part.Length > 0)
+                    {
+                        extras[part] = null;
+                    }
+                    name = null;
+                }
+                else if (text[i] == ':' && name == null)
+                {
+                    name = token.ToString().Trim();
+                    token.Clear();
+                }
+                else
+                {
+                    // A backslash in front of any other character is ordinary text.
+                    if (text[i] == '\\' && i + 1 < text.Length && EscapableExtrasCharacters.IndexOf(text[i + 1]) >= 0)
+                    {
+                        i++;
+                    }
+                    token.Append(text[i]);
+                }
+            }
+            return extras;
+        }
     }
 }
